The crime tests check the police state at a single rate, 1.05, and each spawner band only for the two frames right after the rate changes. So nothing fails if a rate of exactly one, or any rate below it, turns the police state on. Nothing fails if the state drops again while the rate stays high, or if a band keeps spawning every frame it is held. Nothing checks that a band spawns again once clrpolice zeroes the rate. Please add cases that pin these down.

The first test sets crimeRate to 1.05. It runs three frames and asserts that policeState is still false. After Frames.Seconds(0.1f) it asserts that the state is true. Then it goes straight on to clrpolice. That proves the state can rise above one. It proves nothing about where the threshold sits, and nothing about whether the state stays set.

The test name says "above one". The natural reading is a strict comparison, so a rate of exactly 1 must not set the state. With only 1.05 under test, a `>=` in the game code would pass just as well. So would a threshold anywhere in the range just below 1.05. I want the boundary covered from below, with the same timing the rising case uses.

I will add a parameterised test rather than more asserts in the existing fact. Xunit is already imported, so Theory and InlineData are available with no new using. Each rate then reports on its own. The rates are 1, 0.99, 0.8 and 0. One sits on the boundary, one sits just under it, and 0.8 is a real spawner band that still must not trigger the police. Zero is the baseline. Each case loads Gameplay, sets the rate, runs three frames and 0.1 s exactly as the rising case does, and asserts false. It then waits a further second and asserts false again, so a slow timer cannot hide a late flip.

Take rate 1 as an example. Today no test looks at it at all. With the new case, policeState must still be false after 3 frames plus 0.1 s plus 1 s. Rate 1.05 behaves as before: false after three frames, true after 0.1 s. I will add one more small step to that existing test. After the true assert it holds the rate for another second and asserts true again. That catches a state that pulses on for one frame and drops while the rate is still above one. It tightens the test and removes no check. Officer is looked up after that second, which should be fine, because nothing in the test destroys it before clrpolice.

The spawner side has a matching gap. The new comment in the loop says it plainly: each rate gets two frames. The totals only prove that entering a band spawns its group within those frames. If the spawner fired on every frame in a band, or once per second, the counts would drift later on. The "once" in the test name depends on that not happening.

I first thought about adding a one-second hold inside the existing loop. I decided against it. After the loop, the test checks that "police car(Clone)" stands at (-5, 1, 60), compared through ToString to two decimals. Police cars carry the policeai tag and probably drive once spawned. A whole extra second per rate could move the car and break the position check for reasons unrelated to spawning. So the loop stays as it is, and I only extend its comment to point to where holding and re-entry are covered.

Instead I will add a separate fact at the end of the file. It loads Gameplay, records the Human and policeai counts, sets 0.2 and runs two frames. It expects 2 more people and 1 more car, the same numbers the loop's 0.2 entry produces. It then waits a second and expects exactly the same totals. For rate 0.2, that means people + 2 and cars + 1 both after two frames and again after a further second. A per-frame spawner would fail the second pair of asserts.

The same test then calls clrpolice and runs two frames. It asserts that crimeRate is back to 0, which the first test already shows. It then records the counts again. Recounting matters because clrpolice empties the policeai tag and may remove some Humans, while walkers survive. Comparing with the first recorded counts would mix the clear's effect into the spawner's. Setting 0.2 again and running two frames must add 2 people and 1 car on top of the recount.

The loop already shows that going up past a band and dropping back into 0.2 spawns it again. It seems reasonable that leaving the band downward to 0 re-arms it too, just as a fresh scene at 0.15 spawns on its first step to 0.2. This is an inference about the spawner's band memory. If it fails, it shows that clrpolice leaves the spawner believing the band was already served. A player would notice that: after a clear, crime would climb back with no new people or police.

Several of these counts use the tag lookup, so I will add a one-line static helper next to Tilt that returns the number of objects with a tag. I use it only in the new lines. The existing asserts keep their explicit FindGameObjectsWithTag calls, so their text and behaviour stay exactly the same.

The header comment says what the file checks, so it needs to mention the new cases: rates of one and below never set the state, held bands spawn once, and bands spawn again after clrpolice. No existing assertion is loosened or removed. The only change to the first test is the added hold and its second true assert. The spawner loop's rates, counts and position checks are untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests that load the Gameplay scene and step it frame by frame. They set the crime rate in
- * PlayerPrefs and check the police state, the clearing done by clrpolice, and people and police
- * cars spawned once per crime band. They also check that held ragdolls go at 150 seconds and that
- * the rotation helpers tilt an object only once.
+ * PlayerPrefs and check the police state, which rates of one and below never set, the clearing
+ * done by clrpolice, and people and police cars spawned once per crime band, even while a rate is
+ * held, and again after clrpolice zeroes the rate. They also check that held ragdolls go at 150
+ * seconds and that the rotation helpers tilt an object only once.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,11 @@
     /// </summary>
     static float Tilt(GameObject g) => System.MathF.Acos(System.Math.Clamp(Vector3.Dot(g.transform.up, Vector3.up), -1f, 1f)) * Mathf.Rad2Deg;
 
+    /// <summary>
+    /// Counts the objects in the scene that carry the given tag.
+    /// </summary>
+    static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
     [Fact]
     public void CrimeAboveOneSetsThePoliceStateAndClrpoliceClearsThePolice()
     {
@@ -27,6 +33,9 @@
         Frames.Run(3);
         Assert.False(rope.policeState);
         Frames.Seconds(0.1f);
+        Assert.True(rope.policeState);
+        // Holding the rate for a further second keeps the state set rather than pulsing it.
+        Frames.Seconds(1f);
         Assert.True(rope.policeState);
 
         GameObject.Find("officer").AddComponent<Rotate_Round>();
@@ -41,6 +50,24 @@
         Assert.Null(GameObject.Find("enemy 5"));
         // Walkers are expected to survive the clear, unlike the police and enemies named above.
         Assert.NotNull(GameObject.Find("walker 1"));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.99f)]
+    [InlineData(0.8f)]
+    [InlineData(0f)]
+    public void CrimeAtOrBelowOneNeverSetsThePoliceState(float rate)
+    {
+        Frames.Load("Gameplay");
+        PlayerPrefs.SetFloat("crimeRate", rate);
+        // The same three frames and 0.1 s that set the state at 1.05, and then a full second
+        // more, must leave it false: the threshold is strictly above one.
+        Frames.Run(3);
+        Frames.Seconds(0.1f);
+        Assert.False(rope.policeState);
+        Frames.Seconds(1f);
+        Assert.False(rope.policeState);
     }
 
     [Fact]
@@ -101,7 +128,8 @@
         int cars = GameObject.FindGameObjectsWithTag("policeai").Length;
         // The counts are totals above the scene's start. 0.15 adds nothing, 0.2 adds 2 people and
         // 1 car, 0.3 adds none, 0.45 brings 4 and 2, 0.6 adds none, and 0.8 brings 7 and 4. 1.5
-        // adds none, and dropping back to 0.2 spawns that band again (9 and 5).
+        // adds none, and dropping back to 0.2 spawns that band again (9 and 5). Each rate gets only
+        // two frames here; holding a band and re-entering it after clrpolice are checked further on.
         foreach (var (rate, newPeople, newCars) in new[] { (0.15f, 0, 0), (0.2f, 2, 1), (0.3f, 2, 1), (0.45f, 4, 2), (0.6f, 4, 2), (0.8f, 7, 4), (1.5f, 7, 4), (0.2f, 9, 5) })
         {
             PlayerPrefs.SetFloat("crimeRate", rate);
@@ -120,4 +148,34 @@
         Frames.Run(1);
         Assert.Equal(new Vector3(-20, 1, 60).ToString(), GameObject.Find("police car(Clone)").transform.position.ToString());
     }
+
+    [Fact]
+    public void HeldBandsSpawnOnceAndClrpoliceRearmsThem()
+    {
+        Frames.Load("Gameplay");
+        int people = Count("Human");
+        int cars = Count("policeai");
+        // Entering the 0.2 band adds 2 people and 1 car, as in
+        // SpawnerAddsPeopleAndPoliceCarsOncePerCrimeBand, and holding the rate for a second adds
+        // nothing more, so the band fires once on entry and not on every frame spent in it.
+        PlayerPrefs.SetFloat("crimeRate", 0.2f);
+        Frames.Run(2);
+        Assert.Equal(people + 2, Count("Human"));
+        Assert.Equal(cars + 1, Count("policeai"));
+        Frames.Seconds(1f);
+        Assert.Equal(people + 2, Count("Human"));
+        Assert.Equal(cars + 1, Count("policeai"));
+
+        // clrpolice zeroes the rate, which leaves the band, so setting 0.2 again spawns it once
+        // more on top of whatever the clear left behind.
+        rope.clrpolice();
+        Frames.Run(2);
+        Assert.Equal(0, PlayerPrefs.GetFloat("crimeRate"));
+        people = Count("Human");
+        cars = Count("policeai");
+        PlayerPrefs.SetFloat("crimeRate", 0.2f);
+        Frames.Run(2);
+        Assert.Equal(people + 2, Count("Human"));
+        Assert.Equal(cars + 1, Count("policeai"));
+    }
 }
